The fake connection point in these tests forgets every Unadvise call as soon as it happens. The tests can only see which sinks are left in the container, not which cookies a provider actually tried to release. A provider that unadvised the wrong cookie, unadvised too often, or unadvised when it should not have could still pass. The double is also never tried with the same delegate subscribed twice.

The fake should keep a record of the release calls it receives. The existing tests should check that record, and a new case should cover a handler that is subscribed twice and removed once.

The Container class in this test plays the server's connection point. Advise stores each sink under a pre-incremented cookie. Unadvise is a one-liner that calls Sinks.Remove(dwCookie). That means the only thing a test can assert after removing handlers or disposing is what remains in Sinks. Any release call that hits a cookie which is already gone, or one that never existed, leaves no trace. The current assertions are therefore weaker than their comments suggest. The exam test's comment says removing second "unadvises only its own cookie, 2". Today that is only inferred from the keys 1 and 3 surviving.

I want the fake to remember what it was asked to release. I will add a public List<int> called Unadvised next to Sinks. Unadvise will become a block body that appends the cookie before removing it. It records the call even if the cookie is unknown, because that case is exactly what the list should catch. Dictionary.Remove on a missing key is harmless, so I can leave that part alone.

I considered asserting on Sinks alone with more cases. That cannot tell "did nothing" apart from "unadvised a cookie that was not there". A counter instead of a list would lose which cookie was released. The list is the smallest thing that keeps both the count and the identity.

The exam test then gets two checks. Right after `exam.OnOpenPatient -= first` on a provider with no subscriptions, the test already asserts Iid is Guid.Empty. I will add `Assert.Empty(c.Unadvised)` there and widen the comment so it says nothing may be unadvised either. After `exam.OnOpenPatient -= second`, the keys are { 1, 3 }. The new assertion pins Unadvised to exactly { 2 }. With the present lines, a provider that also called Unadvise(5) would pass. With the new lines it fails.

The dispose test adds two handlers, so cookies 1 and 2 exist, and today it only checks that Sinks is empty. I will also require that the cookies released are exactly 1 and 2. I sort the list before comparing so the check does not depend on the order in which the generated Dispose walks its helpers. The property under test is that each sink is released once, not the order. With the present lines, a Dispose that unadvised cookie 1 twice and 2 once would leave Sinks empty and pass. Under the new lines Unadvised would sort to { 1, 1, 2 } and fail.

The new case covers the same delegate subscribed twice. It subscribes one OnQuit delegate twice and an OnAcquireImage handler once, so three sinks are advised. It then removes the OnQuit delegate once. I expect exactly one entry in Unadvised and two sinks left. I deliberately keep the OnAcquireImage sink so the provider never drops to zero sinks on a remove. On that path the provider probably tries to release the connection point itself. Our managed fake is not a real COM object, and the existing tests avoid that path too. I also do not assert which of cookies 1 and 2 went away. The provider probably removes the first matching helper, but the test only needs to know that one sink was released and one still forwards. Broadcasting OnQuit to the remaining sinks should run the handler once, so quits becomes 1. If removal wrongly released both sinks, quits would stay 0. If it released none, Unadvised would be empty.

The delegate type name ICDRApplicationEvents_OnQuitEventHandler follows the same naming as IExamDocumentEvents_OnOpenPatientEventHandler, which the file already uses. No new imports are needed, since List<int> comes from System.Collections.Generic. The file header still describes Unadvise correctly as removing the sink, so it can stay. Nothing else in the program touches this test class, so adding a public field to the nested fake is safe.

@@ -22,6 +22,11 @@
         public Guid Iid;
         public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
         /// <summary>
+        /// Records every cookie passed to Unadvise, in call order, including cookies that are not
+        /// (or no longer) in Sinks, so tests can check which sinks a provider tried to release.
+        /// </summary>
+        public readonly List<int> Unadvised = new List<int>();
+        /// <summary>
         /// Holds the last cookie handed out. Advise pre-increments it, so cookies start at 1 and
         /// never repeat within one container, which is what lets the tests assert exact keys such
         /// as 1, 2, 3.
@@ -29,7 +34,7 @@
         int last;
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { Iid = riid; ppCP = this; }
         public void Advise(object pUnkSink, out int pdwCookie) => Sinks.Add(pdwCookie = ++last, pUnkSink);
-        public void Unadvise(int dwCookie) => Sinks.Remove(dwCookie);
+        public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
         /// <summary>
         /// These members throw NotSupportedException, so any test path that reaches them fails.
         /// </summary>
@@ -77,10 +82,11 @@
         // first adds the patient object itself and second adds the marker "second", so the final
         // list shows which handlers ran.
         IExamDocumentEvents_OnOpenPatientEventHandler first = seen.Add, second = p => seen.Add("second");
-        // Removing a handler that was never added must not look up the connection point, so Iid is
-        // still empty afterwards.
+        // Removing a handler that was never added must not look up the connection point or
+        // unadvise anything, so Iid is still empty and no cookie was released afterwards.
         exam.OnOpenPatient -= first;
         Assert.Equal(Guid.Empty, c.Iid);
+        Assert.Empty(c.Unadvised);
         exam.OnOpenPatient += first;
         exam.OnOpenPatient += second;
         exam.OnClose += () => seen.Add("closed");
@@ -92,6 +98,7 @@
         // in place.
         exam.OnOpenPatient -= second;
         Assert.Equal(new[] { 1, 3 }, c.Sinks.Keys);
+        Assert.Equal(new[] { 2 }, c.Unadvised);
         var patient = new object();
         // The OnClose sink also receives OnOpenPatient but does not pass it on, so seen ends up
         // holding only the patient added by first.
@@ -110,5 +117,30 @@
         app.OnQuit += () => { };
         ((IDisposable)app).Dispose();
         Assert.Empty(c.Sinks);
+        // Each cookie is released exactly once; the order of release is not part of the contract.
+        c.Unadvised.Sort();
+        Assert.Equal(new[] { 1, 2 }, c.Unadvised);
+    }
+
+    [Fact]
+    public void SameHandlerAddedTwiceIsRemovedOnce()
+    {
+        var c = new Container();
+        var app = Provider<ICDRApplicationEvents_Event>(c);
+        int quits = 0;
+        ICDRApplicationEvents_OnQuitEventHandler quit = () => quits++;
+        // Each subscription advises its own sink, even for the same delegate, and the
+        // OnAcquireImage handler keeps a sink advised after the removal below.
+        app.OnQuit += quit;
+        app.OnQuit += quit;
+        app.OnAcquireImage += image => { };
+        Assert.Equal(3, c.Sinks.Count);
+        // Removing the delegate once unadvises exactly one of its two sinks.
+        app.OnQuit -= quit;
+        Assert.Single(c.Unadvised);
+        Assert.Equal(2, c.Sinks.Count);
+        // The remaining OnQuit sink still forwards, so a broadcast runs the handler once.
+        foreach (ICDRApplicationEvents sink in c.Sinks.Values) sink.OnQuit();
+        Assert.Equal(1, quits);
     }
 }
